The settings for the hodometro/horimetro lookup offer a choice between the tracking-history API and the database, but the choice has no effect: every lookup goes to the database, whatever BuscarHistoricoBanco says. An installation that sets it to "false" should get the API first, with the database as fallback. A missing or unreadable value must keep using the database. An absent DiferencaMinutosBuscarBanco should mean 60 minutes. Because users wait on this lookup, a slow login or API must not hold it up: HistoricoRastreamentoTempoLimiteSegundos should limit each step, defaulting to 10 seconds, and a failed login should go straight to the database.

The lookup reads BuscarHistoricoBanco into buscarBanco and then, a few lines later, assigns true to the same variable. The condition that guards the API branch is `!buscarBanco`, so it is always false. The setting is parsed and thrown away, and the comment beside it says as much. An operator who edits the configuration to choose the API gets no error and no change, which is the worst way for an option to behave.

The obvious move is to delete the assignment and let the parsed value stand. I don't want only that, because `Boolean.TryParse` writes false to its out variable when it fails. With the assignment gone, an installation with no BuscarHistoricoBanco at all would suddenly start calling the API, probably without a base address or client credentials configured. The lookup would likely still end in the database, but only after a pointless login attempt and an error in the log.

So the API has to be something an installation asks for. I treat a successful parse as the answer and a failed parse as true. Only the text "false", in any casing that `Boolean.TryParse` accepts, opens the branch. That leaves one group that notices the change: installations that already carry an explicit "false" begin to use the API. Since that is exactly what their configuration says, I consider it the wanted outcome, but it belongs in the release notes.

The same out-parameter behaviour hides a second problem. diferencaMinutos starts at 60, which is clearly meant as a default, and is then passed to `int.TryParse` as the out argument. When DiferencaMinutosBuscarBanco is missing, the 60 is overwritten with 0. Nobody feels it today because the branch that would use the value never runs, but as soon as the API can be selected, a tolerance of zero would probably reject nearly every reading and send the lookup to the database anyway.

Take an installation with BuscarHistoricoBanco set to "false" and no DiferencaMinutosBuscarBanco. Under the present lines buscarBanco is parsed as false, diferencaMinutos goes from 60 to 0, buscarBanco becomes true, and the database answers. Under the new lines buscarBanco stays false, diferencaMinutos is 60, the time limit is 10 seconds, and the login for the API begins.

Now take one where BuscarHistoricoBanco is absent, or holds something like "sim". The present lines parse false and then force true. The new lines see the parse fail and choose true. Both reach the database, and the new lines do not even read the other two settings in that case, because I move those reads inside the API branch where they matter.

For the two numbers I want one small helper that takes the key, the default and the smallest acceptable value. The minimum is there because the settings differ. A tolerance of 0 is strict but meaningful, so "0" is kept and "-5" becomes 60. A time limit of 0 seconds makes no sense, so anything below 1 becomes 10. Parsing into a local variable and returning the default explicitly also avoids repeating the overwritten-default mistake.

The time limit is what makes the option safe to switch on. The token is obtained through a plain `HttpClient` and the history through a plain `WebClient`, neither of which has a limit set here, so their library defaults apply: 100 seconds for the first, and similarly long values for the second. This is a synchronous lookup with somebody probably waiting on a screen, while the database can give an answer. Falling back only helps if it happens soon enough.

`HttpClient` has a `Timeout` property, so the login simply receives the limit as a parameter. When it expires, the blocked call throws, and the catch at the end of the token method logs the error and returns null. `WebClient` has no such property. I could move the history call to `HttpClient` too, but that means rewriting how the header, the encoding and the download are handled, for no gain beyond the limit. A small private subclass that overrides `GetWebRequest` leaves that use alone.

In that subclass I set `Timeout` on every request, and `ReadWriteTimeout` as well when the request is an `HttpWebRequest`. The first covers waiting for the response; the second covers each read of the body, which otherwise keeps a default of five minutes. The result is a limit per step, not one deadline for the whole lookup: the login may use 10 seconds and the history request another 10, and a body that trickles in could take longer. I accept that, since a shared deadline needs much more machinery.

A failed login also deserves a different outcome. The present comment explains that a null token leaves a header of "Bearer " with nothing after it, so the request would go out only to be refused. With the limit in place, that would spend a second wait after the first one failed. I check for a null or empty token right after asking for it and go to CarregarHodometroHorimetroDB. The empty check matters because an authenticator may answer with an error body that carries no token, without any exception.

An absurdly large time limit is worth a thought. A number of seconds whose milliseconds exceed what `HttpClient` accepts makes the `Timeout` assignment throw. That happens inside the token method's try block, so the error is logged, null comes back, and the database answers before the web client is ever built. I see no need for an upper bound in the helper.

One thing I still have to check before an installation turns this on is the shape of the answer. The API branch probably hands back the body it downloads, while the database route returns whatever the inner service builds, and whoever consumes the string has to be able to read both. I leave that format alone here. The class comment at the top should state that the database is the source unless the setting is explicitly "false", because that rule is easy to get backwards.

Tests should pin down the selection first: a missing value, an unreadable one and "true" must never contact the authenticator, and "false" must. Next come the defaults, with an absent tolerance giving 60, "0" staying 0, and a time limit of "0" giving 10. Finally, with a local listener that accepts the connection and never replies, the lookup should return the database value after roughly the configured limit, and a login that yields no token should cause no history request at all.

@@ -5,7 +5,7 @@
  * empty list for collections, false for flags. Callers never see exceptions from these methods and
  * must treat null or empty as either no data or a failure. CarregarHodometroHorimetro has its own
  * path, with settings, an optional tracking-history API behind a client-credentials token, and a
- * database fallback.
+ * database fallback. The database is the source unless BuscarHistoricoBanco is explicitly "false".
  */
 using Dominio.EditorRD.Contratos.Aplicacao;
 using Dominio.EditorRD.Enumeradores;
@@ -36,6 +36,17 @@
         /// </summary>
         private readonly IEditorRDConsultaServico _servico;
 
+        /// <summary>
+        /// Tolerance, in minutes, used when DiferencaMinutosBuscarBanco is missing or invalid.
+        /// </summary>
+        private const int DiferencaMinutosPadrao = 60;
+
+        /// <summary>
+        /// Time limit, in seconds, used when HistoricoRastreamentoTempoLimiteSegundos is missing or
+        /// invalid. It applies separately to the login and to the history request.
+        /// </summary>
+        private const int TempoLimiteSegundosPadrao = 10;
+
         public EditorRDConsultaServico(IClienteGenerico client, ICache cache)
         {
             _client = client;
@@ -404,25 +415,27 @@
         {
             try
             {
-                var buscarBanco = false;
-                // Boolean.TryParse leaves buscarBanco false when the setting is missing or is not
-                // a boolean text.
-                Boolean.TryParse(ConfigurationManager.AppSettings["BuscarHistoricoBanco"], out buscarBanco);
-
-                var diferencaMinutos = 60;
-                int.TryParse(ConfigurationManager.AppSettings["DiferencaMinutosBuscarBanco"], out diferencaMinutos);
-
-                // buscarBanco is assigned true after the setting is read. The condition below is
-                // therefore false, and every call reaches CarregarHodometroHorimetroDB whatever
-                // BuscarHistoricoBanco holds.
-                buscarBanco = true;
+                // Only an explicit "false" selects the API. Boolean.TryParse sets false when the
+                // setting is missing or is not a boolean text, so that case is turned back into
+                // the database here.
+                bool buscarBanco;
+                if (!Boolean.TryParse(ConfigurationManager.AppSettings["BuscarHistoricoBanco"], out buscarBanco))
+                    buscarBanco = true;
 
                 // Se não forem para buscar do banco o hodometro/horimetro, primeiro tenta buscar na API
                 if (!buscarBanco)
                 {
-                    // The token is requested before the API call. If the login fails, the token is
-                    // null and the header below carries "Bearer " with nothing after it.
-                    var tokenApiHistorico = CarregarTokenHistoricoRastreamento();
+                    // A tolerance of 0 is accepted, but a time limit needs at least one second.
+                    var diferencaMinutos = LerConfiguracaoInteira("DiferencaMinutosBuscarBanco", DiferencaMinutosPadrao, 0);
+                    var tempoLimite = TimeSpan.FromSeconds(
+                        LerConfiguracaoInteira("HistoricoRastreamentoTempoLimiteSegundos", TempoLimiteSegundosPadrao, 1));
+
+                    // The token is requested before the API call. Without a token the API would
+                    // only refuse the request, so the database answers right away.
+                    var tokenApiHistorico = CarregarTokenHistoricoRastreamento(tempoLimite);
+
+                    if (string.IsNullOrEmpty(tokenApiHistorico))
+                        return CarregarHodometroHorimetroDB(codigoVeiculo, data);
 
                     // The API takes the moment as Unix seconds in UTC, so the local DateTime is
                     // converted to UTC first.
@@ -433,7 +446,7 @@
                     var urlApiHistorico = ConfigurationManager.AppSettings["HistoricoRastreamentoApi"]
                                           + $"api/v1/historicoRastreamento?codigoVeiculo={codigoVeiculo}&dataLong={dataLong}";
 
-                    using (var client = new WebClient())
+                    using (var client = new WebClientComTempoLimite(tempoLimite))
                     {
                         client.Encoding = Encoding.UTF8;
 
@@ -497,9 +510,10 @@
 
         /// <summary>
         /// Gets an OAuth2 access token with the client-credentials grant, using the client id and
-        /// secret from application settings and a fixed scope.
-        /// </summary>
-        private string CarregarTokenHistoricoRastreamento()
+        /// secret from application settings and a fixed scope. Returns null when the login fails or
+        /// does not finish within tempoLimite.
+        /// </summary>
+        private string CarregarTokenHistoricoRastreamento(TimeSpan tempoLimite)
         {
             try
             {
@@ -511,7 +525,7 @@
                         new KeyValuePair<string, string>("scope", "Dalnolia.Services.ProCollect.HistoricoRastreamento.Api")
                             };
 
-                using (var client = new HttpClient())
+                using (var client = new HttpClient { Timeout = tempoLimite })
                 using (var content = new FormUrlEncodedContent(nvc))
                 {
                     // The default content type that FormUrlEncodedContent sets is removed, then
@@ -540,5 +554,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a whole number from the application settings. Returns padrao when the setting is
+        /// missing, is not a number or is below minimo.
+        /// </summary>
+        private static int LerConfiguracaoInteira(string chave, int padrao, int minimo)
+        {
+            int valor;
+            if (int.TryParse(ConfigurationManager.AppSettings[chave], out valor) && valor >= minimo)
+                return valor;
+
+            return padrao;
+        }
+
+        /// <summary>
+        /// WebClient has no time limit property of its own, so the limit is set on each request
+        /// that it creates.
+        /// </summary>
+        private sealed class WebClientComTempoLimite : WebClient
+        {
+            private readonly int _tempoLimiteMilissegundos;
+
+            public WebClientComTempoLimite(TimeSpan tempoLimite)
+            {
+                _tempoLimiteMilissegundos = (int)tempoLimite.TotalMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var requisicao = base.GetWebRequest(address);
+                requisicao.Timeout = _tempoLimiteMilissegundos;
+
+                // Timeout covers the wait for the response, while ReadWriteTimeout covers each
+                // read of the body.
+                var requisicaoHttp = requisicao as HttpWebRequest;
+                if (requisicaoHttp != null)
+                    requisicaoHttp.ReadWriteTimeout = _tempoLimiteMilissegundos;
+
+                return requisicao;
+            }
+        }
     }
 }
